Tapping a block in the tests is unreliable on machines that do not use a dot as the decimal separator. The tap helper writes the block's position into a plain-text "click" command using the machine's culture. On a German or French system a position such as 42.5 comes out as "42,5". The command text can then no longer be read back as the intended point, so the click misses or lands on another block. The tests should build and read these commands the same way on every machine, whatever the culture settings.

Everything the tests do goes through text. `Run` hands each line to `Commands.Run`, and the helpers build those lines by string concatenation. `Tap` is the one helper that puts floating-point numbers into a command. It builds "click " followed by `b.transform.localPosition.x`, a space and `localPosition.y`. Concatenating a float with a string calls the float's parameterless `ToString`, and that uses the current culture. Under an invariant or English culture a block at x = 42.5, y = 170 becomes "click 42.5 170". Under a German culture the same block becomes "click 42,5 170". The command reader splits on spaces, so the coordinate arrives as "42,5", which depends on a culture-aware parse to mean anything.

The current callers mostly tap whole-number positions, such as the block at 85, 170 in the job tests. Whole numbers format the same in every culture, so the bug stays hidden until a board puts a block at a half-step position. It also shows when `Tap` is used on a block found some other way, as `GroupBeside` returns one. That helper exists so a test can tap a neighbour it did not choose by coordinates, so fractional positions are a realistic input.

Fixing only the writing side is probably not enough. The command stand-in most likely reads the coordinates back with an ordinary float parse, and that also follows the current culture. Suppose `Tap` writes "click 42.5 170" but the thread culture is German. There the dot is the group separator, so a default float parse would read "42.5" as 425, and the click lands somewhere else entirely. The same probably applies to the prefs line that `Map` sends, if any pref value is ever a decimal. So one side must not be pinned to the invariant culture while the other follows the machine.

The option I prefer is to do two things. First, make the test run itself culture-neutral: before each fresh start, set `CultureInfo.CurrentCulture` to `CultureInfo.InvariantCulture`, so the engine stand-in reads and writes numbers the same way on every machine. Second, make `Tap` format its two coordinates with `CultureInfo.InvariantCulture` explicitly, so the command text does not depend on anything set elsewhere. The explicit format costs nothing, and it makes the intent plain where a reader looks first.

Every test starts through one of two doors. The constructor calls `Commands.Start(RuntimePlatform.LinuxPlayer)`, and `Restart` calls `Commands.Start(platform)` for tests that switch platform mid-way. The rule tests call `Restart`, and `ShopFromTheMap` does too. Both doors need to pin the culture, so I route both through one private static method that sets the culture and then calls `Commands.Start`. That keeps the two from drifting apart. `Restart` keeps its name, signature and visibility because subclasses call it.

Another route would be to leave the culture alone and change `At` and `Tap` to round positions to integers. That would hide the symptom for whole-number boards, but it would make `Tap` click a different point from where the block is. `At` compares `localPosition` exactly, so it would also stop agreeing with `Tap`. Formatting the real value invariantly keeps `Tap` sending exactly the position `At` matches against.

There are edge cases. Setting `CultureInfo.CurrentCulture` affects the current thread, and on modern .NET it flows with the execution context. xUnit builds the test class and runs the method in the same context, so the setting probably holds for the whole test. Test parallelisation is already off at assembly level, so one test cannot change the culture under another. I do not restore the old culture afterwards, because every test pins it again on entry and nothing in this suite relies on the machine's culture. Integer building such as "LEVELPLAY=" + level stays as it is: positive ints format the same in every culture.

Callers see no change in behaviour on an invariant or English machine. `Tap(At(85, 170))` still sends "click 85 170", and `Assert.Null(At(85, 170))` still checks the same block. On a comma-decimal machine, a block at 42.5, 170 now produces "click 42.5 170" instead of "click 42,5 170", and it is read back as 42.5 rather than 425. The fix needs a `using System.Globalization;` at the top, since `CultureInfo` lives there.

A test that pins this down would set the thread culture to German, restart, tap a block whose localPosition has a fractional part, and assert that this block is the one cleared. A second check would confirm that after `Restart` the current culture is invariant, whatever it was set to before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -7,9 +8,17 @@
 
 public abstract class GameTest
 {
-	protected GameTest() { Commands.Start(RuntimePlatform.LinuxPlayer); }
+	protected GameTest() { Begin(RuntimePlatform.LinuxPlayer); }
 
-	protected static void Restart(RuntimePlatform platform) { Commands.Start(platform); }
+	protected static void Restart(RuntimePlatform platform) { Begin(platform); }
+
+	// Commands are plain text: the numbers in them are written and read the same way on every machine,
+	// whatever its culture says about decimal and group separators.
+	static void Begin(RuntimePlatform platform)
+	{
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		Commands.Start(platform);
+	}
 
 	protected static string Run(params string[] lines)
 	{
@@ -58,7 +67,8 @@
 
 	protected static void Tap(BlockController b)
 	{
-		Run("click " + b.transform.localPosition.x + " " + b.transform.localPosition.y);
+		Run("click " + b.transform.localPosition.x.ToString(CultureInfo.InvariantCulture)
+			+ " " + b.transform.localPosition.y.ToString(CultureInfo.InvariantCulture));
 	}
 
 	protected static List<BlockController> Beside(BlockController b)
